The module tests configure a single payment record, so they cannot tell whether an order really uses the record whose id it names. A lookup that returned the first known record would still pass, as long as unknown ids throw. Configure a second record with its own id and app id, and check that an order placed against it comes back with that record's app id and a matching signature.

The test class builds its application from an in-memory configuration. Under `Site:Payments:0:` that configuration holds exactly one record: id `PaymentId`, app id "wx-app", merchant `MerchantId` and the shared PKCS#12 certificate. The signing test orders against `PaymentId` and expects appId "wx-app". The failure test orders against a fresh Guid and expects a `UserFriendlyException`. Together these only show that a known id succeeds and an unknown id fails. With one record, a lookup that checks an id exists somewhere but then hands back the first record would pass both. That is exactly the mistake that matters once a site configures more than one merchant account.

The direct fix is a second element in the same array, under a `Site:Payments:1:` prefix, plus a test that orders against its id. I want the two records to share the certificate and merchant id and differ in id and app id. Then appId in the returned parameters identifies the record unambiguously, and the existing paySign check still works against the same `Certificate` public key. I could give the second record its own certificate instead. That would need a second key pair and would mostly test the certificate loader again, which the factory test already covers. Changing only the app id keeps the new case about record selection. I keep the notify url and API v3 key identical for the same reason.

For the prefix and id I extend the existing declarations rather than adding new fields elsewhere. `Payment` gains a sibling `SecondPayment`, and `PaymentId` gains a `SecondPaymentId` static. The doc comment on those constants, the comment claiming the lookup sees exactly one record, and the header comment all describe one record. Each of them has to be reworded. The header also says the certificate and PaymentId are shared statics, which now includes the second id. The other tests keep using `PaymentId`. The refund test, the first order test and the permission test should therefore behave as before, assuming the lookup is keyed by id, which is what the new test pins down.

For example, `CreateOrderByJsapiAsync` with `PaymentId` still has to return appId "wx-app", and its signed message starts "wx-app\n". With `SecondPaymentId`, the new test expects appId "wx-app-2" and verifies paySign over "wx-app-2\n{timeStamp}\n{nonceStr}\n{package}\n". A lookup that always picked element 0 would return "wx-app" there and fail the equality check.

The new test sets `Thread.CurrentPrincipal` with an openid claim, as the signing test does. Without it the order would fail with PARAM_ERROR. It uses a separate order number, "order-3". It also checks that package still starts with "prepay_id=wx", so the second record produces a real prepay result and not just a copied app id.

@@ -1,11 +1,11 @@
 /*
- * Runs the contracts module against an in-memory configuration with one payment record, whose
- * certificate is a freshly made self-signed RSA key exported as PKCS#12 with the merchant id as
- * password. This matches how the certificate value factory reads PlatformPayId. The tests then
- * check permission setup, the sample service, JSAPI order signing, order failures, the certificate
- * factories and refund lookup through resolved services. Each test gets its own application, built
- * in the constructor and disposed afterwards, while the certificate and PaymentId are shared
- * statics.
+ * Runs the contracts module against an in-memory configuration with two payment records that
+ * share one certificate, a freshly made self-signed RSA key exported as PKCS#12 with the merchant
+ * id as password. This matches how the certificate value factory reads PlatformPayId. The tests
+ * then check permission setup, the sample service, JSAPI order signing, record selection by id,
+ * order failures, the certificate factories and refund lookup through resolved services. Each test
+ * gets its own application, built in the constructor and disposed afterwards, while the
+ * certificate and both payment ids are shared statics.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,11 @@
 public class TenpayModuleTests : IDisposable
 {
     /// <summary>
-    /// Payment is the key prefix for the first element of the Site:Payments array, so keys read
-    /// Site:Payments:0:Id and so on.
+    /// Payment and SecondPayment are the key prefixes for the first and second elements of the
+    /// Site:Payments array, so keys read Site:Payments:0:Id, Site:Payments:1:Id and so on.
     /// </summary>
-    private const string MerchantId = "1900000109", Payment = "Site:Payments:0:";
-    private static readonly Guid PaymentId = Guid.NewGuid();
+    private const string MerchantId = "1900000109", Payment = "Site:Payments:0:", SecondPayment = "Site:Payments:1:";
+    private static readonly Guid PaymentId = Guid.NewGuid(), SecondPaymentId = Guid.NewGuid();
     /// <summary>
     /// The certificate keeps its private key, so the signing test can verify paySign against its
     /// public key.
@@ -47,7 +47,7 @@
 
     /// <summary>
     /// ReplaceConfiguration swaps in this in-memory configuration, so the payment lookup sees
-    /// exactly this one record.
+    /// exactly these two records, which differ only in id and app id.
     /// </summary>
     private readonly IAbpApplicationWithInternalServiceProvider _application =
         AbpApplicationFactory.Create<TenpayApplicationContractsModule>(options => options.Services.ReplaceConfiguration(
@@ -58,7 +58,13 @@
                 [Payment + "PlatformPayId"] = MerchantId,
                 [Payment + "PkcsCert"] = PkcsCert,
                 [Payment + "ApiV3Key"] = "api-v3-key",
-                [Payment + "NotifyUrl"] = "https://localhost/notify"
+                [Payment + "NotifyUrl"] = "https://localhost/notify",
+                [SecondPayment + "Id"] = SecondPaymentId.ToString(),
+                [SecondPayment + "WxAppId"] = "wx-app-2",
+                [SecondPayment + "PlatformPayId"] = MerchantId,
+                [SecondPayment + "PkcsCert"] = PkcsCert,
+                [SecondPayment + "ApiV3Key"] = "api-v3-key",
+                [SecondPayment + "NotifyUrl"] = "https://localhost/notify"
             }).Build()));
 
     public TenpayModuleTests() => _application.Initialize();
@@ -92,6 +98,21 @@
         // Rebuilds the signed message, in which app id, timestamp, nonce and package are each
         // followed by a newline, and checks paySign against the certificate's public key.
         var message = $"wx-app\n{parameters["timeStamp"]}\n{parameters["nonceStr"]}\n{parameters["package"]}\n";
+        Assert.True(Certificate.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(message),
+            Convert.FromBase64String(parameters["paySign"]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+    }
+
+    [Fact]
+    public async Task Order_uses_the_payment_record_chosen_by_its_id()
+    {
+        // Both records share the merchant certificate but not the app id, so appId and the signed
+        // message show which record the order was made with.
+        Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("openid", "payer") }));
+        var parameters = await Get<IPayAppService>().CreateOrderByJsapiAsync(
+            new CreateTenPayOrderRequestDto { PaymentId = SecondPaymentId, OrderNo = "order-3", Amount = 100, Description = "Tea" });
+        Assert.Equal("wx-app-2", parameters["appId"]);
+        Assert.StartsWith("prepay_id=wx", parameters["package"]);
+        var message = $"wx-app-2\n{parameters["timeStamp"]}\n{parameters["nonceStr"]}\n{parameters["package"]}\n";
         Assert.True(Certificate.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(message),
             Convert.FromBase64String(parameters["paySign"]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
     }
